The activity detail view appears and disappears abruptly: it pops up fully drawn and, on closing, tells its host at once, so there is never a moment in which it could leave gracefully. Please have it fade in when shown and fade out when closed. Hosts should hear that it closed only after the fade-out ends, and only once even if closing is requested again meanwhile. Mouse clicks during the fade-out should have no effect. Where the system has animations turned off, or the view is not visible, closing must stay immediate. A view reopened later must be fully visible.

Today the control does nothing visual of its own around opening and closing. The constructor ends by storing IsSeeOrginal, and OnClosed checks that Closed has a handler and calls it on the spot. Whoever listens gets the notification inside the very call that asks for closing. The list view model subscribes to Closed, and probably takes the control off the screen in that handler, so by the time any animation could start there is nothing left to animate.

That makes the closing side the real problem. An opening fade only needs a hook that runs when the control appears, but a closing fade needs the notification to wait. I could leave this to the host, which would animate the control and then remove it. But the detail view model also creates a second detail view, with the last argument true, so the behaviour would have to be written for each host. The control is the one place that every opening and closing passes through, so the fades belong here. The name and signature of OnClosed stay, as does the ClosedHandler delegate, and callers compile as before.

For closing, OnClosed becomes the method that starts the fade, and the old body moves into a private RaiseClosed that runs when the animation completes. The visible difference is timing: Closed arrives about 150 milliseconds after the call instead of during it. Code after a call to OnClosed that relies on the handler having already run would now be early. I have to check the view model's call site for that, and also that it calls from the UI thread, which is probably so since the handler most likely touches controls.

A delayed notification opens a window in which closing can be asked for again. Suppose two calls arrive 40 milliseconds apart. Under the present lines a handler that is still attached runs twice, once per call. With the new lines the first call sets isClosing and starts the fade, the second returns immediately, and the handler runs once when the first fade finishes. I also turn off hit testing for the duration, so that a click on a half-faded button does not start something on a view that is leaving. Keyboard input is not blocked by that, which I accept for so short a time.

The two fades can overlap, and I want no jump when they do. The closing animation has only a target of 0 and no starting value, so it picks up from whatever the opacity is. Take a view with a normal opacity of 1 that is closed 50 milliseconds into the 200 millisecond opening fade: it stands at roughly 0.25 and goes from there to 0, rather than flashing to 1 first. Under the present lines the same view would be at 1 throughout and its handler would run immediately. The opening animation is the mirror image: it starts at 0 and has no target, so it ends at whatever opacity the control normally has. I do not have to assume that the markup leaves it at 1.

What the animations leave behind matters as well. The opening one uses FillBehavior.Stop, so the property is free again afterwards. The closing one must hold its 0 until the handler has run, or the view could flicker back for a frame. Once RaiseClosed returns I clear the animation, so an instance that a host keeps and shows again is not stuck invisible. Hit testing and isClosing are restored just before the notification for the same reason.

Some cases should skip the fade entirely. If no handler is attached, OnClosed still does nothing, because fading out and then reappearing would be absurd. If the control is not visible, there is nothing to see and Closed is raised directly. The same goes for SystemParameters.ClientAreaAnimation being false, where the opening fade is skipped too. Loaded can fire more than once for a control, for instance when it is put back into the tree, and replaying the fade then is reasonable. During a closing fade it must not, or it would replace the animation we are waiting on.

TimeSpan and EventArgs need the System namespace, which has to be imported. I also extend the opening comment of the file, since it describes how the events are raised and a reader should learn there that closing is now delayed.

A test needs a dispatcher and a shown window. It should pin down that Closed has not fired when OnClosed returns on a visible control with animations on, that it fires exactly once after two quick calls, and that opacity and hit testing are back to normal afterwards. A second case, with the control never shown, should see Closed fire before OnClosed returns.

@@ -3,8 +3,11 @@
  * model found in the markup's DataContext to use. The time options go to that view model, while
  * the activity id, type list and original-view flag stay on the control. Three events report a
  * deleted activity, a changed teaching note and closing. Each is raised through a public method
- * that does nothing when no handler is attached.
+ * that does nothing when no handler is attached. The view fades in when it is loaded and fades
+ * out when it is closed, so the closing event normally comes after the fade and not during the
+ * call that asks for it.
  */
+using System;
 using Quabetor.TeachPlanPlugin.ViewModels;
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +22,14 @@
     /// </summary>
     public partial class UCActivityDetail : UserControl
     {
+        // Closing is the shorter fade because the host waits for it.
+        private const double FadeInMilliseconds = 200;
+        private const double FadeOutMilliseconds = 150;
+
         UCActivityDetailViewModel vm = null;
+        // True from the start of the closing fade until just before Closed is raised.
+        private bool isClosing = false;
+
         public UCActivityDetail(string id, List<Growing.AuthorwareCore.Models.ActivityTypeModel> typeList,
             List<Growing.AuthorwareCore.Models.DicModel> timeList, bool isSeeOrginal = false)
         {
@@ -34,6 +44,7 @@
             vm.TimeList = timeList;
             // The flag defaults to false when the caller leaves out the last argument.
             this.IsSeeOrginal = isSeeOrginal;
+            this.Loaded += UCActivityDetail_Loaded;
         }
 
         public string ActivityId { get; set; }
@@ -68,7 +79,39 @@
         public delegate void TeachNoteChangedHandler(object sender, int type);
 
         public event ClosedHandler Closed;
+        /// <summary>
+        /// Fades the view out and raises Closed when the fade has finished. Closed is raised at once
+        /// when the view is not visible or the system has animations turned off. Further calls
+        /// during the fade are ignored.
+        /// </summary>
         public void OnClosed()
+        {
+            if (this.isClosing || Closed == null)
+            {
+                return;
+            }
+            if (!this.IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                RaiseClosed();
+                return;
+            }
+
+            this.isClosing = true;
+            this.IsHitTestVisible = false;
+            // With no From value the fade starts at the current opacity, even while still opening.
+            DoubleAnimation fadeOut = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(FadeOutMilliseconds)));
+            fadeOut.Completed += (object sender, EventArgs e) =>
+            {
+                this.isClosing = false;
+                this.IsHitTestVisible = true;
+                RaiseClosed();
+                // Releases the held zero, so that the view can be seen if the host shows it again.
+                this.BeginAnimation(UIElement.OpacityProperty, null);
+            };
+            this.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
+        private void RaiseClosed()
         {
             if (Closed != null)
             {
@@ -78,5 +121,20 @@
 
         public delegate void ClosedHandler(object sender);
 
+        private void UCActivityDetail_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A fade-in must not replace a closing fade, whose end raises Closed.
+            if (this.isClosing || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+            // With no To value the fade ends at the opacity the control normally has.
+            DoubleAnimation fadeIn = new DoubleAnimation();
+            fadeIn.From = 0;
+            fadeIn.Duration = new Duration(TimeSpan.FromMilliseconds(FadeInMilliseconds));
+            fadeIn.FillBehavior = FillBehavior.Stop;
+            this.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+        }
+
     }
 }
